The item menu can only be worked by pointing at its buttons. Someone sorting a full inventory has to aim at a small panel for every drop, split or equip, although the hand on the keyboard is free.

Let the player take an entry by pressing its number, on the number row or the keypad. The first nine entries should show their number in front of the label; any further ones stay as they are, for the pointer only. A key held down from before must not take anything, and a digit with no entry should be left alone. Clicking keeps working as it does now.

The build loop in `_Ready` walks `_entries` and gives each one a button whose callback runs `act()` and then `OnChosen()`. That callback is the only road from the player to an entry, and the button wears the bare label, so nothing on the panel ties an entry to a key. The order of entries is already fixed by the order of the `Add` calls, which makes position a natural number to show and to press.

I considered relying on keyboard focus and letting the arrow keys walk the buttons. That depends on how `InventoryTheme.Action` sets up focus, which would still have to be checked, and it takes several presses to reach a lower entry. A digit is one press and its meaning is printed on the button. Letting each caller pass a key to `Add` is the other candidate, but then every caller has to pick keys and avoid clashes, while the panel already knows the order. `Add` therefore keeps its signature.

The click and the key must do exactly the same thing, so the pair of calls moves into one small method, `Take`, which runs the act and then `OnChosen`. Both roads go through it, and the sequence that clicks have today cannot drift away from the one that keys get.

Take a stack of six whose menu offers `Split half (3)` and then `Drop all 6`. Under the present loop the buttons read just that, and pressing 2 means nothing to the panel. With the new loop they read `1. Split half (3)` and `2. Drop all 6`. Pressing 2 gives index 1, which is below the count of two, so the drop runs and then `OnChosen`. Pressing 5 gives index 4, the handler returns early, and the event travels on to whatever else may want it.

There are only nine useful digits, so numbering stops there. With ten entries the ninth is shown with `9. ` in front and the tenth keeps its plain label and its button. I leave zero out, since making it mean ten would need explaining on the panel itself.

Entries added after the panel enters the tree get no button, as the comment on `_entries` says. If the key handler looked at the live list, a fourth entry added late to a menu of three would be invisible and still fire on 4. So `_Ready` records how many entries it numbered in `_numbered`, and the handler checks against that: index 3 is not below 3, and nothing happens. The comment on the list needs to say that the digits follow the same rule.

The handler belongs in `_UnhandledKeyInput`, so a text field that has focus and accepts the digit gets it first. It reads the physical key, because on some layouts the unshifted number row types punctuation, and it maps the keypad to the same digits. It ignores echoes, so a digit already held while the menu opens does not take an entry. It also does nothing while the panel is hidden, because key callbacks still reach a hidden node.

Closing needs some care. The callers pass their own `CloseMenu` as `OnChosen`, and that probably queues the panel for deletion, which leaves it in the tree until the end of the frame. A second digit arriving in that gap would act on the item again, so the handler returns when the panel is queued for deletion. For a related reason the event is marked handled before `Take` runs: once `OnChosen` has run, the panel may have left the tree, and `GetViewport` would have nothing to give.

Tests should pin the visible text of the first, ninth and tenth entries, and that a digit runs its act once, with `OnChosen` after it. They should also cover a keypad digit, an echo event, a digit beyond the last entry that stays unhandled, and an entry added after `_Ready` that its would-be digit does not reach. Beyond that, the one thing to look at by eye is width: each numbered label grows by three characters, and the column has a minimum width and not a fixed one, so a long label may widen the panel slightly.

@@ -6,7 +6,8 @@
 namespace Zalteno.Core.Client.Inventory;
 
 /// <summary>One small parchment panel of choices pinned at a point — how you act on an item:
-/// <c>Use</c>, <c>Equip</c>, <c>Drop</c>. Taking an entry runs it and then <see cref="OnChosen"/>.</summary>
+/// <c>Use</c>, <c>Equip</c>, <c>Drop</c>. Taking an entry, by its button or by the digit shown on
+/// it, runs it and then <see cref="OnChosen"/>.</summary>
 public sealed partial class SlotMenu : PanelContainer
 {
     /// <summary>What the panel sits on and offers — the item's name, or the slot's.</summary>
@@ -15,7 +16,8 @@
     /// <summary>What happens after any entry has run — the panel's to hold, not any one entry's.</summary>
     public required Action OnChosen { get; init; }
 
-    /// <summary>An entry. <paramref name="act"/> is what runs when the player takes it.</summary>
+    /// <summary>An entry. <paramref name="act"/> is what runs when the player takes it. The panel
+    /// numbers entries in the order they are added, so the label carries no number of its own.</summary>
     public void Add(string label, Action act) => _entries.Add((label, act));
 
     /// <summary>True when there is nothing to offer, so the caller can say no and free the panel
@@ -23,10 +25,16 @@
     public bool IsEmpty => _entries.Count == 0;
 
     /// <summary>
-    /// Read once in _Ready to build the buttons, so entries added after the panel enters the tree
-    /// never appear.
+    /// Read once in _Ready to build and number the buttons, so entries added after the panel enters
+    /// the tree never appear, and no digit takes them.
     /// </summary>
     private readonly List<(string Label, Action Act)> _entries = [];
+
+    /// <summary>The highest digit that can stand for an entry.</summary>
+    private const int LastDigit = 9;
+
+    /// <summary>How many entries, from the first, were given a digit in _Ready.</summary>
+    private int _numbered;
     private VBoxContainer _column = default!;
     private Vector2 _anchor;
 
@@ -54,12 +62,48 @@
             _column.AddChild(new HSeparator());
         }
 
-        // Each button runs its own entry first and then OnChosen.
-        foreach ((var label, var act) in _entries)
-            _column.AddChild(InventoryTheme.Action(label, () => { act(); OnChosen(); }));
+        // The first nine entries show the digit that takes them; any after that are pointer only.
+        _numbered = Mathf.Min(_entries.Count, LastDigit);
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            (var label, var act) = _entries[i];
+            var text = i < _numbered ? $"{i + 1}. {label}" : label;
+            _column.AddChild(InventoryTheme.Action(text, () => Take(act)));
+        }
 
         Position = _anchor;
     }
+
+    /// <summary>Take the entry whose digit was pressed. A digit that stands for no entry is left
+    /// for whatever else listens to it.</summary>
+    public override void _UnhandledKeyInput(InputEvent @event)
+    {
+        if (@event is not InputEventKey { Pressed: true, Echo: false } key) return;
+        // A panel on its way out stays in the tree until the frame ends and must not act twice.
+        if (!IsVisibleInTree() || IsQueuedForDeletion()) return;
+
+        var index = DigitOf(key.PhysicalKeycode) - 1;
+        if (index < 0 || index >= _numbered) return;
+
+        // Marked before the entry runs, because OnChosen may take the panel out of the tree.
+        GetViewport().SetInputAsHandled();
+        Take(_entries[index].Act);
+    }
+
+    /// <summary>Run the entry first and then OnChosen, the same for a click and for a key.</summary>
+    private void Take(Action act)
+    {
+        act();
+        OnChosen();
+    }
+
+    /// <summary>1 to 9 for the number row or the keypad, 0 for any other key.</summary>
+    private static int DigitOf(Key key) => key switch
+    {
+        >= Key.Key1 and <= Key.Key9 => (int)(key - Key.Key1) + 1,
+        >= Key.Kp1 and <= Key.Kp9 => (int)(key - Key.Kp1) + 1,
+        _ => 0,
+    };
 
     /// <summary>Keep the panel on the screen when it was opened near the right or bottom edge.</summary>
     public override void _Process(double delta)
